The main menu's labels come from a separate key array that has to be kept parallel, by hand, to the main menu's list of selectables. Reordering that list mislabels the entries. Shortening it throws while the menu is built, and lengthening it leaves the extra entries with no item. Each main menu entry should get its label from its own selectable, with one item per listed selectable.

Today the main menu items are built by walking a local array of ten label keys. At each index it pairs the key with the selectable at the same index in `mainMenu.mainMenuSelectables`. The loop bound is the key array's length, not the selectable list's length. The comment above the array already says both must have ten entries in the same order. The pairing is purely positional, and nothing checks it.

Three things go wrong if someone edits `mainMenuSelectables` alone. If two entries are swapped, Options could carry "btn_howtoplay" and How To Play could carry "btn_options". If the list drops to nine entries, the loop still runs to index 9 and throws IndexOutOfRangeException while the menu is being built. If an eleventh selectable is added, the loop stops at ten, so that entry gets no item at all.

I want the label to follow the selectable itself. A small mapping from `MainMenuSelectables` to its table key does that. The loop can then size `screen.mainMenuItems` from `mainMenuSelectables.Length` and ask the mapping for each entry's key. I use a switch rather than a Dictionary. A switch needs no new import, and a method sits naturally next to `MenuItem`. Its default arm returns null, which `MenuItem` already reads as "no label". That covers Wishlist, which has no key today, and any selectable nobody has given a key yet. Such an entry gets an unlabelled item instead of a crash or a missing item.

For the current list the output does not change. Index 6 is `MainMenuSelectables.Options`, and it got "btn_options" from the array; under the mapping it still gets "btn_options". Index 8 is Wishlist. It got null from the array, so `MenuItem` added no UILabel, and the mapping's default still returns null. The item count stays ten, because the selectable list has ten entries. The order is unchanged, because the loop still walks `mainMenuSelectables` front to back. Now suppose a maintainer moves Exit to the front. Today that gives an item named "Exit" labelled with "btn_single". With the mapping, the first item is "Exit" labelled with "btn_exit", and SinglePlayer, now second, still reads "btn_single".

I leave the sub-menus alone. Their items pass special modes and "new" flags alongside the key, so they stay as explicit calls. The comment about keeping their order in step with the selectable arrays stays true. The comment above the main key array describes the parallel-array rule, so it must be replaced with one stating that each selectable gets its own item and label. A test should check three things. Each main menu item's UILabel text equals the table's `_TEXT` for that entry's key. The Wishlist item has no UILabel. `screen.mainMenuItems` has the same length and order as `mainMenuSelectables`. The existing menu tests probably already load the menu scene, so they make a natural home for these checks.

@@ -86,6 +86,27 @@
 			go.AddComponent<UILabel>().text = poPO.Instance.GetRow(key)._TEXT;
 		}
 		return item;
+	}
+
+	/// <summary>
+	/// The table key that labels a main menu entry. Null leaves the item without a label, as for
+	/// the Wishlist entry.
+	/// </summary>
+	static string MainKey(MainMenuSelectables entry)
+	{
+		switch (entry)
+		{
+			case MainMenuSelectables.SinglePlayer: return "btn_single";
+			case MainMenuSelectables.LocalMultiplayer: return "btn_multi";
+			case MainMenuSelectables.GutsWarmUp: return "btn_warm";
+			case MainMenuSelectables.Online: return "btn_online";
+			case MainMenuSelectables.SpinOff: return "btn_spin";
+			case MainMenuSelectables.Vip: return "btn_vip";
+			case MainMenuSelectables.Options: return "btn_options";
+			case MainMenuSelectables.HowToPlay: return "btn_howtoplay";
+			case MainMenuSelectables.Exit: return "btn_exit";
+			default: return null;
+		}
 	}
 
 	static void BuildMenu()
@@ -110,13 +131,13 @@
 
 		UI_MainMenuScreen screen = startGameMenu.AddComponent<UI_MainMenuScreen>();
 		GameObject entries = Obj("Entries", startGameMenu.transform);
-		// Entry i pairs mainMenuSelectables[i] with mainKeys[i], so both need ten entries in the
-		// same order. The null ninth key leaves the Wishlist item without a label.
-		string[] mainKeys = { "btn_single", "btn_multi", "btn_warm", "btn_online", "btn_spin", "btn_vip", "btn_options", "btn_howtoplay", null, "btn_exit" };
-		screen.mainMenuItems = new UI_MainMenuItem[mainKeys.Length];
-		for (int i = 0; i < mainKeys.Length; i++)
-		{
-			screen.mainMenuItems[i] = MenuItem(mainMenu.mainMenuSelectables[i], entries.transform, mainKeys[i]);
+		// Each entry of mainMenuSelectables gets one item, in the same order, labelled by its own
+		// key, so the list can be reordered or extended without a second array to keep in step.
+		screen.mainMenuItems = new UI_MainMenuItem[mainMenu.mainMenuSelectables.Length];
+		for (int i = 0; i < screen.mainMenuItems.Length; i++)
+		{
+			MainMenuSelectables entry = mainMenu.mainMenuSelectables[i];
+			screen.mainMenuItems[i] = MenuItem(entry, entries.transform, MainKey(entry));
 		}
 
 		GameObject subMenus = Obj("SubMenus", startGameMenu.transform);
